Summing the measurement blocks over a flat image buffer does more work per pixel than it needs to. The row position is worked out again for every column. When the centre block sits around a chosen point, every pixel is also tested against all four image edges, even though the answer follows from the block's position. These loops visit every pixel of every block, so the cost grows with image size. Make the block summing on flat buffers cheaper, in both the shading and the laser centre calculations, with exactly the same sums, counts and results as today.

The flat-buffer loops all have the same shape: an outer loop over the rows of a block, an inner loop over its columns, and an index built from scratch in the innermost body. In the shading loops that means expressions such as `((stY + y) * width) + stX + x`, where only the final `x` changes from one column to the next. The top pair of corners shares one row product and the bottom pair shares another, yet each of the four statements spells out its own. The laser loops do the same with `globalIndex`, recomputing `(yPoint + yIndex) * inputWidth` for each `xIndex`.

The variant with a chosen centre carries a second cost. Its centre block may hang over an image edge, so each pixel goes through four comparisons before it is added to `centerIntensity` and `count`. Two of those depend only on `y`, so they give the same answer across a whole row. The other two depend only on `x`, so they accept the same columns on every row. The accepted area is always a rectangle, and testing it pixel by pixel rediscovers that each time.

I want to move each piece of arithmetic to the outermost level where it still varies. The row offsets become `topRow`, `bottomRow` and `centerRow`, computed once per row, and the laser loops get a `rowStart` that already includes `xPoint`. For the chosen centre, the accepted columns become a range fixed before the loops: it starts at `Math.Max(0, -centerX_temp)` and ends before `Math.Min(calcPixelSizeWidth, inputWidth - centerX_temp)`. The row test stays, but runs once per row, and the centre gets its own inner loop over that range. The JIT can probably hoist some of the multiplications by itself, but I would rather not depend on that, and it is unlikely to turn the edge test into a range.

Take a centre block 100 pixels wide in an image 1000 wide, with `centerX_temp` at -30. At present all 100 columns are tested on each row; `x` from 0 to 29 fails `0 <= centerX_temp + x`, and 30 to 99 passes, so a visible row adds 70 to `count`. With the range, the start is 30 and the end is the smaller of 100 and 1030, so the loop runs from 30 to 99 and adds the same 70 pixels without testing any of them. With `centerX_temp` at 940 the range is 0 up to 60, again exactly the columns the comparisons accept now.

The index arithmetic gives identical values. In a laser block with `xPoint` 55, `yPoint` 20 and `inputWidth` 1000, the pixel at `yIndex` 3 and `xIndex` 7 is read today at 55 + 7 + 23 * 1000, which is 23062. With the new form `rowStart` is 23055 and adding 7 lands on 23062 too. Since every index is the same integer sum regrouped, a buffer that is too short still fails on an out-of-range index, just as it does now.

A centre block entirely outside the image needs care, because `count` must stay at 0. If it lies off the left, the start of the range reaches or passes its end; off the right, the end is zero or negative. Either way the inner loop does not run. Off the top or bottom, the row test rejects every row.

I considered one shared routine that sums a rectangle, used by all of these loops. It would be tidier, but it would replace the interleaved corner sums and reshape far more code than the saving needs. I also leave `cornerIntensity` and `centerIntensity` accumulating as they do, so each total still receives the same values in the same order. The comment about the bounds check keeping the index inside its row has to be reworded, since the column range now does that.

A test should pin equality rather than speed. On a buffer whose pixels all differ, I would compare block averages for centres well inside the image, across each edge, over a corner and fully outside, against a plain per-pixel reference. The laser centres need a similar comparison, with image sizes that do not divide evenly into blocks.

@@ -150,22 +150,26 @@
                 {
                     // Same geometry as the double[,] overload, but each pixel is read from the
                     // flat buffer at row * width + column and summed as a double.
+                    int topRow = (stY + y) * width;
+                    int bottomRow = (stNumY + y) * width;
+                    int centerRow = (centerY + y) * width;
+
                     for (int x = 0; x < calcPixelSizeWidth; x++)
                     {
                         // 左上ブロックの輝度積算
-                        cornerIntensity[0] += imageData[((stY + y) * width) + stX + x];
+                        cornerIntensity[0] += imageData[topRow + stX + x];
 
                         // 右上ブロックの輝度積算
-                        cornerIntensity[1] += imageData[((stY + y) * width) + stNumX + x];
+                        cornerIntensity[1] += imageData[topRow + stNumX + x];
 
                         // 左下ブロックの輝度積算
-                        cornerIntensity[2] += imageData[((stNumY + y) * width) + stX + x];
+                        cornerIntensity[2] += imageData[bottomRow + stX + x];
 
                         // 右下ブロックの輝度積算
-                        cornerIntensity[3] += imageData[((stNumY + y) * width) + stNumX + x];
+                        cornerIntensity[3] += imageData[bottomRow + stNumX + x];
 
                         // 中央ブロックの輝度積算
-                        centerIntensity += imageData[((centerY + y) * width) + centerX + x];
+                        centerIntensity += imageData[centerRow + centerX + x];
                     }
                 }
 
@@ -346,29 +350,40 @@
                 int centerY_temp = (int)(Math.Round(centerY, MidpointRounding.AwayFromZero) - stY);
 
 
+                // 中央ブロックのうち画像内に入る列の範囲 (終端は含まない)
+                int visibleStartX = Math.Max(0, -centerX_temp);
+                int visibleEndX = Math.Min(calcPixelSizeWidth, inputWidth - centerX_temp);
+
                 //各ブロックの素子輝度情報の積算輝度値を算出
                 for (int y = 0; y < calcPixelSizeHeight; y++)
                 {
+                    int topRow = (stY + y) * width;
+                    int bottomRow = (stNumY + y) * width;
+
                     for (int x = 0; x < calcPixelSizeWidth; x++)
                     {
                         // 左上ブロックの輝度積算
-                        cornerIntensity[0] += imageData[((stY + y) * width) + stX + x];
+                        cornerIntensity[0] += imageData[topRow + stX + x];
 
                         // 右上ブロックの輝度積算
-                        cornerIntensity[1] += imageData[((stY + y) * width) + stNumX + x];
+                        cornerIntensity[1] += imageData[topRow + stNumX + x];
 
                         // 左下ブロックの輝度積算
-                        cornerIntensity[2] += imageData[((stNumY + y) * width) + stX + x];
+                        cornerIntensity[2] += imageData[bottomRow + stX + x];
 
                         // 右下ブロックの輝度積算
-                        cornerIntensity[3] += imageData[((stNumY + y) * width) + stNumX + x];
-
-                        // 中央ブロックの輝度積算
-                        if (0 <= centerX_temp + x && centerX_temp + x < inputWidth && 0 <= centerY_temp + y && centerY_temp + y < inputHeight)
-                        {
-                            // The bounds check above keeps centerX_temp + x within the row, so
+                        cornerIntensity[3] += imageData[bottomRow + stNumX + x];
+                    }
+
+                    // 中央ブロックの輝度積算
+                    if (0 <= centerY_temp + y && centerY_temp + y < inputHeight)
+                    {
+                        int centerRow = (centerY_temp + y) * width + centerX_temp;
+                        for (int x = visibleStartX; x < visibleEndX; x++)
+                        {
+                            // The visible range keeps centerX_temp + x within the row, so
                             // this flat index never wraps into a neighbouring row.
-                            centerIntensity += imageData[(centerY_temp + y) * width + centerX_temp + x];
+                            centerIntensity += imageData[centerRow + x];
                             count++;
                         }
                     }
@@ -555,13 +570,13 @@
                         int count = 0;
                         for (int yIndex = 0; yIndex < blockHeight; yIndex++)
                         {
+                            // Row-major index into the flat buffer for the block's first pixel on
+                            // this row, at (xPoint, yPoint + yIndex).
+                            int rowStart = xPoint + ((yPoint + yIndex) * inputWidth);
                             for (int xIndex = 0; xIndex < blockWidth; xIndex++)
                             {
-                                // Row-major index into the flat buffer for the pixel at (xPoint +
-                                // xIndex, yPoint + yIndex).
-                                int globalIndex = xPoint + xIndex + ((yPoint + yIndex) * inputWidth);
                                 // Each block's sum is kept as an int.
-                                count = count + imageData[globalIndex];
+                                count = count + imageData[rowStart + xIndex];
                             }
                         }
 
@@ -656,10 +671,10 @@
                         int count = 0;
                         for (int yIndex = 0; yIndex < blockHeight; yIndex++)
                         {
+                            int rowStart = xPoint + ((yPoint + yIndex) * inputWidth);
                             for (int xIndex = 0; xIndex < blockWidth; xIndex++)
                             {
-                                int globalIndex = xPoint + xIndex + ((yPoint + yIndex) * inputWidth);
-                                count = count + imageData[globalIndex];
+                                count = count + imageData[rowStart + xIndex];
                             }
                         }
 
